The transfer summary is called a summary by date, but its table is one flat run of rows in whatever order the list arrives. Nothing separates one day from the next, and the only totals are the grand totals at the bottom of the last page. Anyone reconciling a period has to add up each day by hand.

The table should group transfers by the calendar day of their emission date, with days in ascending order. Each day needs a heading and a closing subtotal row. The subtotal should show the day's amount without cancelled transfers, the day's boxes and how many transfers were cancelled, and it must agree with the grand totals.

Today printTable builds an 11-column table: a header row, then one row per transfer, in the order the list arrives. Every data cell comes from getCell and keeps the default box border. The only aggregation is in printTableFooter. It holds an Importe row that leaves out transfers whose Estatus is exactly "Cancelado", an Importe Cancelados row for those transfers, and a Total en cajas row with no status filter. build draws that footer at a fixed spot near the bottom of the last page. For a report whose purpose is a summary by date, the per-day breakdown is the missing piece.

I want the grouping to happen inside printTable. The rows belong to the same flowing PdfPTable that build adds to the document, so day headings and subtotals paginate naturally with the data. The alternative the code suggests, extending printTableFooter, is wrong for this. The footer is written with WriteSelectedRows at a fixed position 100 points from the bottom, outside the document flow. A breakdown whose length grows with the number of days cannot live in a block anchored like that.

For the grouping I use list.GroupBy(t => t.Fecha.Date) followed by OrderBy on the key. Fecha is probably a DateTime, since ToShortDateString is already called on it, so Date strips the time of day. Two transfers at 10:00 and 16:00 on the same day then land in one group. GroupBy keeps the source order inside each group, so within a day the rows still follow the list order. Only the interleaving across days changes, which is the point of the request.

I also consider grouping only consecutive runs of equal dates, which would keep the exact list order. I reject it. If the list is not sorted, one day would split into several fragments with several subtotals, and that defeats the purpose. Sorting the days ascending is what a by-date report should do, and the task states it.

Each group opens with a heading row. It is a single cell spanning all 11 columns that reads "Fecha Emision: " followed by the short date in the current culture, matching how the Fecha Emision column already renders. It is left-aligned, bold, borderless and has a little top padding to separate it from the previous day's subtotal. The group then lists its transfers with exactly the same 11 cells as today. I keep that body untouched apart from the extra nesting, so the per-row formats stay the same: C2 for Total, N1 for Total CJ and right alignment.

Each group closes with a subtotal row of four cells: a label spanning the first 8 columns, then one cell each under Total, Total CJ and Estatus, so the row fills the 11 columns exactly. The label names the day and the number of transfers in it. The Total cell sums Importe over the non-cancelled transfers. The Total CJ cell sums TotalDeCajas over every transfer of the day. The Estatus cell gives the count of cancelled ones. These rules are chosen on purpose to mirror the footer. Importe there excludes cancelled transfers and Total en cajas includes them, so the daily subtotals of Total add up to the footer's Importe and the daily box subtotals add up to Total en cajas. A report whose subtotals do not reconcile with its totals would be worse than none.

Because of that reconciliation, the cancelled rule must not live in two copies. Today it is written inline twice in printTableFooter, as Estatus.Equals("Cancelado") and its negation. I move it into a small private static isCancelado and use it in both footer rows and in the subtotal. The comparison stays String.Equals with the same literal, so it is still ordinal and case-sensitive. A transfer marked "cancelado" in lower case still counts as active, exactly as today, and the footer amounts do not move. The footer comments that spell out the rule get rewritten to point at the shared helper.

Styling needs care with borders. The data cells keep their box border, but the subtotal cells set Border to 0 and then BorderWidthTop to 0.5 with a black top colour. That is the same pattern cLineBottom already uses for its bottom rule, so the subtotal reads as a ruled line under the day's rows rather than another boxed data row. The label uses the bold header font and the numbers use the content font. The heading cell simply sets Border to 0.

getCell is reused for all the new cells, so its summary no longer holds when it says every call passes 1 and ALIGN_RIGHT. The heading passes 11 and ALIGN_LEFT, and the subtotal label passes 8. I update that sentence. The printTable summary, which promises one row per transfer in list order, is rewritten to describe the day groups. The comment above the data rows, about getCell cells keeping the box border, moves into the outer loop just above the inner loop, where it is still true. The file header comment calls the table one-row-per-transfer and names only getCell as a helper, so it gets the same correction.

Take three transfers as an example. A is dated 5 March at 10:00, Importe 100, 2 boxes, active. B is dated 4 March, Importe 50, 1 box, "Cancelado". C is dated 5 March at 16:00, Importe 30, 1.5 boxes, active. Today the table lists A, B, C in that order with no breaks. After the change it shows a 4 March heading, row B, and a subtotal with Total $0.00 (in the culture's currency format), Total CJ 1.0 and "Cancelados: 1". Then it shows a 5 March heading, rows A and C, and a subtotal with Total $130.00, Total CJ 3.5 and "Cancelados: 0". The footer is unchanged: Importe $130.00, Importe Cancelados $50.00, Total en cajas 4.50, and the amount text for 180. The daily Totals, 0 and 130, sum to the footer Importe, and the daily boxes, 1.0 and 3.5, sum to 4.50.

With an empty list GroupBy produces no groups, so the table is still the header row alone, as the summary says. build's logic is untouched. The footer still gets a new page when the vertical position is below page.GetBottom(100), and that check now simply sees a taller table. Exceptions are still caught and reported as false. The existing callers keep working: the calls with populated lists still return true, and the call with an unwritable path still fails in the FileStream constructor before any table is built, so it still returns false.

One behaviour does not change and is worth noting. A transfer with a null Estatus already throws in the footer's Equals call. It now throws a little earlier, in the subtotal, but the exception is still caught by build and the result is still false. The lists the program produces probably always carry a status, so I leave that rule as it is rather than widen the task.

A test should build a list whose dates are out of order and span at least two days, with at least one cancelled transfer. It should check that build returns true, and ideally extract the page text to confirm that the days appear ascending, each with its heading and subtotal. The sum of the daily Total values should equal the footer's Importe. It should also pin down that the lower-case "cancelado" spelling is still counted as active in both the subtotal and the footer.

@@ -1,10 +1,13 @@
 /*
  * Writes a landscape tabloid PDF that sums up a list of transfers. build hooks a page event given
- * the branch and both warehouses, then lets the one-row-per-transfer table from printTable flow
- * through the pages. It then writes the totals block from printTableFooter at a fixed spot near
- * the bottom of the last page, first starting a new page if the table has reached that spot. Any
- * exception during the file or PDF work is printed to the console and makes the result false.
- * getCell builds each data cell.
+ * the branch and both warehouses, then lets the table from printTable flow through the pages.
+ * That table groups the transfers by the calendar day of their emission date, days in ascending
+ * order, and gives each day a heading row and a closing subtotal row. It then writes the totals
+ * block from printTableFooter at a fixed spot near the bottom of the last page, first starting a
+ * new page if the table has reached that spot. Any exception during the file or PDF work is
+ * printed to the console and makes the result false.
+ * getCell builds each cell, and isCancelado holds the cancelled rule that the daily subtotals and
+ * the totals block share, so the subtotals add up to the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +128,10 @@
             csd.Colspan = 2;
             csd.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
 
-            // A transfer counts as cancelled only when Estatus equals exactly "Cancelado".
-            // String.Equals compares ordinally and with case, so any other spelling is counted in
-            // Importe. C2 formats with the current culture's currency symbol.
-            var cst = new PdfPCell(new Phrase(new Chunk(string.Format("{0}", traspasos.Where(t=> !t.Estatus.Equals("Cancelado")).Sum(t => t.Importe).ToString("C2")), fTableContent)));
+            // isCancelado decides which transfers are left out. The daily subtotals use the same
+            // rule, so this Importe equals the sum of their Total values. C2 formats with the
+            // current culture's currency symbol.
+            var cst = new PdfPCell(new Phrase(new Chunk(string.Format("{0}", traspasos.Where(t=> !isCancelado(t)).Sum(t => t.Importe).ToString("C2")), fTableContent)));
             cst.Border = 0;
             cst.Colspan = 8;
 
@@ -146,7 +149,7 @@
             csd.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
 
             // An empty list, or one with no cancelled transfers, gives a sum of zero here.
-            cst = new PdfPCell(new Phrase(new Chunk(string.Format("{0}", traspasos.Where(t => t.Estatus.Equals("Cancelado")).Sum(t => t.Importe).ToString("C2")), fTableContent)));
+            cst = new PdfPCell(new Phrase(new Chunk(string.Format("{0}", traspasos.Where(t => isCancelado(t)).Sum(t => t.Importe).ToString("C2")), fTableContent)));
             cst.Border = 0;
             cst.Colspan = 8;
 
@@ -182,8 +185,19 @@
         }
 
         /// <summary>
-        /// Lays out 11 columns, one per field: a header row, then one row per transfer in list
-        /// order. An empty list gives the header row alone.
+        /// A transfer counts as cancelled only when Estatus equals exactly "Cancelado".
+        /// String.Equals compares ordinally and with case, so any other spelling counts as active.
+        /// The totals block and the daily subtotals both rely on this rule.
+        /// </summary>
+        private static bool isCancelado(AltaTraspasoSae traspaso)
+        {
+            return traspaso.Estatus.Equals("Cancelado");
+        }
+
+        /// <summary>
+        /// Lays out 11 columns, one per field: a header row, then the transfers grouped by the
+        /// calendar day of Fecha, days in ascending order. Each day has a heading row, one row per
+        /// transfer in list order, and a subtotal row. An empty list gives the header row alone.
         /// </summary>
         private PdfPTable printTable(List<AltaTraspasoSae> list)
         {
@@ -243,25 +257,35 @@
             pdfTable.AddCell(TotalCJ);
             pdfTable.AddCell(estatus);
 
-            // Cells from getCell set no border, so data cells keep the default box border, and
-            // every value is right-aligned. ToShortDateString and C2 both follow the current
-            // culture.
-            foreach (AltaTraspasoSae traspaso in list)
-            {             
-
-                pdfTable.AddCell(getCell(traspaso.FolioDocumento.ToString(), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
-                pdfTable.AddCell(getCell(traspaso.Tipo, 1, PdfPCell.ALIGN_RIGHT, fTableContent));
-                pdfTable.AddCell(getCell(traspaso.Fecha.ToShortDateString(), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
-                pdfTable.AddCell(getCell(traspaso.FechaProcesado.ToShortDateString(), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
-                pdfTable.AddCell(getCell(traspaso.Numero.ToString(), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
-                pdfTable.AddCell(getCell(traspaso.Descripcion, 1, PdfPCell.ALIGN_RIGHT, fTableContent));
-                pdfTable.AddCell(getCell(traspaso.NumeroAlmacen.ToString(), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
-                pdfTable.AddCell(getCell(traspaso.NumeroAlmacenDestino.ToString(), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
-                // Total shows currency with two decimals while Total CJ shows one decimal; for
-                // example, 12.34 boxes print as 12.3.
-                pdfTable.AddCell(getCell(traspaso.Importe.ToString("C2"), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
-                pdfTable.AddCell(getCell(traspaso.TotalDeCajas.ToString("N1"), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
-                pdfTable.AddCell(getCell(traspaso.Estatus, 1, PdfPCell.ALIGN_RIGHT, fTableContent));
+            // Transfers are grouped by the calendar day of Fecha, so the time of day does not
+            // split a day. Days go in ascending order and GroupBy keeps list order inside each day.
+            var porFecha = list.GroupBy(t => t.Fecha.Date).OrderBy(g => g.Key);
+
+            foreach (var grupo in porFecha)
+            {
+                addGroupHeader(pdfTable, grupo.Key, fTableHeader);
+
+                // Cells from getCell set no border, so data cells keep the default box border, and
+                // every value is right-aligned. ToShortDateString and C2 both follow the current
+                // culture.
+                foreach (AltaTraspasoSae traspaso in grupo)
+                {
+                    pdfTable.AddCell(getCell(traspaso.FolioDocumento.ToString(), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
+                    pdfTable.AddCell(getCell(traspaso.Tipo, 1, PdfPCell.ALIGN_RIGHT, fTableContent));
+                    pdfTable.AddCell(getCell(traspaso.Fecha.ToShortDateString(), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
+                    pdfTable.AddCell(getCell(traspaso.FechaProcesado.ToShortDateString(), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
+                    pdfTable.AddCell(getCell(traspaso.Numero.ToString(), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
+                    pdfTable.AddCell(getCell(traspaso.Descripcion, 1, PdfPCell.ALIGN_RIGHT, fTableContent));
+                    pdfTable.AddCell(getCell(traspaso.NumeroAlmacen.ToString(), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
+                    pdfTable.AddCell(getCell(traspaso.NumeroAlmacenDestino.ToString(), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
+                    // Total shows currency with two decimals while Total CJ shows one decimal; for
+                    // example, 12.34 boxes print as 12.3.
+                    pdfTable.AddCell(getCell(traspaso.Importe.ToString("C2"), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
+                    pdfTable.AddCell(getCell(traspaso.TotalDeCajas.ToString("N1"), 1, PdfPCell.ALIGN_RIGHT, fTableContent));
+                    pdfTable.AddCell(getCell(traspaso.Estatus, 1, PdfPCell.ALIGN_RIGHT, fTableContent));
+                }
+
+                addSubtotal(pdfTable, grupo.Key, grupo.ToList(), fTableHeader, fTableContent);
             }
 
 
@@ -269,8 +293,52 @@
         }
 
         /// <summary>
+        /// Adds one borderless row spanning all 11 columns that names the day of the transfers
+        /// listed below it, with the date in the current culture's short format.
+        /// </summary>
+        private void addGroupHeader(PdfPTable pdfTable, DateTime fecha, Font font)
+        {
+            PdfPCell cell = getCell(string.Format("Fecha Emision: {0}", fecha.ToShortDateString()), 11, PdfPCell.ALIGN_LEFT, font);
+            cell.Border = 0;
+            cell.PaddingTop = 6f;
+            pdfTable.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Adds the closing row of one day: a label over the first 8 columns with the day and its
+        /// number of transfers, the day's Importe without cancelled transfers under Total, every
+        /// box of the day under Total CJ and the count of cancelled transfers under Estatus. These
+        /// follow the same rules as the totals block, so the days add up to it. The row has only a
+        /// top rule.
+        /// </summary>
+        private void addSubtotal(PdfPTable pdfTable, DateTime fecha, List<AltaTraspasoSae> traspasos, Font fLabel, Font fValue)
+        {
+            string etiqueta = string.Format("Subtotal {0} - Traspasos: {1}", fecha.ToShortDateString(), traspasos.Count);
+            var importe = traspasos.Where(t => !isCancelado(t)).Sum(t => t.Importe);
+            var cajas = traspasos.Sum(t => t.TotalDeCajas);
+            int cancelados = traspasos.Count(t => isCancelado(t));
+
+            PdfPCell[] cells = new PdfPCell[]
+            {
+                getCell(etiqueta, 8, PdfPCell.ALIGN_RIGHT, fLabel),
+                getCell(importe.ToString("C2"), 1, PdfPCell.ALIGN_RIGHT, fValue),
+                getCell(cajas.ToString("N1"), 1, PdfPCell.ALIGN_RIGHT, fValue),
+                getCell(string.Format("Cancelados: {0}", cancelados), 1, PdfPCell.ALIGN_RIGHT, fValue)
+            };
+
+            foreach (PdfPCell cell in cells)
+            {
+                cell.Border = 0;
+                cell.BorderWidthTop = 0.5f;
+                cell.BorderColorTop = BaseColor.BLACK;
+                pdfTable.AddCell(cell);
+            }
+        }
+
+        /// <summary>
         /// Wraps text in a Chunk and a Phrase with the given font, spanning colspan columns with
-        /// the given horizontal alignment. Each call here passes 1 and ALIGN_RIGHT.
+        /// the given horizontal alignment. Transfer rows pass 1 and ALIGN_RIGHT; the day heading
+        /// passes 11 and ALIGN_LEFT, and the subtotal label passes 8.
         /// </summary>
         private PdfPCell getCell(string text, int colspan, int align, Font font)
         {
